CreateTableReport spells out its whole table setup twice, once for the measuring pass and once for the final render. It also carries its own copies of the size calculation, the page header and footer, and the merge step that the per-item reports already have. The measured size is only right while both passes lay out the same table, so a column or font change made in one copy alone gives a wrongly sized page. Each of these should be stated once and used by both kinds of report. The PDFs, debug messages and public methods must stay as they are.

The approach in this class is to render a table once on an A4 page, read its dimensions when the table is added, and then render it again on a page grown from those numbers. That only works if the two renders describe the same table. In CreateTableReport nothing enforces this. The comment above the measuring report says it has the same fonts, columns and data as the final render, and the comment above the final render says it repeats the measuring settings. Both are promises kept by hand.

The failure this invites is quiet. Suppose someone raises the font size from 8 to 10 in the final chain and misses the measuring one. Nothing throws and the code compiles. The page is simply sized for a narrower and shorter table than the one placed on it. The 170 points of slack hide small differences, so the mistake only shows on wide or long reports, which are the ones the custom page exists for.

The per-item path already avoids this. GetPdfTableSize and GetPdfTableStream both start from CreateGeneralReportStyle, so the two passes cannot drift apart. The natural cure is to give templates the same shape: one private method, CreateTemplateReportStyle, that returns a fresh, ungenerated PdfReport, called once for measuring and once for rendering.

I build a new report for each pass instead of keeping one and generating it twice. The measuring pass attaches a MainTableAdded handler, and the comment in GetPdfTableStream already gives keeping that handler out of the final render as the reason for a new builder. A report that has already been generated may also hold state inside the library, and I would rather not depend on that being harmless.

Once the template table has one definition, the rest of the duplication stands out. The arithmetic in GetPdfTableSize and in CreateTableReport is the same: total height times the row count plus 170, total width plus 170, then each raised to the page size if it falls below it. The only real difference is where the count comes from, the item's entries or the template's rows. MeasureTable therefore takes a report and a row count, and both paths use it.

Two inputs show the numbers hold. For a template with 5 rows, a TotalHeight of 40 and a TotalWidth of 700, the present lines compute 40 × 5 + 170 = 370 and 700 + 170 = 870. Against A4, roughly 595 by 842, the height rises to 842 and the width stays 870. MeasureTable gets rowCount 5 and returns the same 870 by 842. For an item with 60 entries, a TotalHeight of 20 and a TotalWidth of 300, today's result is 1370 high and 470 wide, with the width raised to 595. The shared method gives 595 by 1370 as well.

The empty case needs a look because it multiplies by zero. With no rows the height is 170 before the lower bound applies, so the page ends up at A4 height. MeasureTable receives 0 and takes the same route. The count must remain the real number of rows and not the single placeholder row that an empty template is drawn with. That is why I pass template.Rows().Count and do not ask the table how many rows it holds.

There is one small shift in timing. Today the count is read inside the MainTableAdded handler, while the measuring render is running. Passing an int means it is read just before. That would matter only if generating a report changed the number of entries or rows, which would be strange for a report source and would probably already upset the final render. I accept this in exchange for a simple parameter over a delegate.

The page layout is the next shared piece. The custom page size, compression, footer and header are written identically in CreateTableReport and GetPdfTableStream, apart from the header date. The template path calls DateTime.Now.ToString(), while the item path passes parameters.DateFormat. These are less different than they look, because a null format string makes ToString(string) use the general date and time pattern of the current culture, exactly as the parameterless call does. GenerateSizedPdf can therefore take a dateFormat, and the template path passes null. Its header date keeps its present form and the item path keeps the caller's format.

I considered giving the template path a configurable date format too, since the two headers do differ for anyone with a custom DateFormat. CreateTableReport receives no format parameters, though, so that would need a different public signature or a new default, and either would change what people get. The difference stays, and it now shows in a single argument with a comment beside it.

The merge step is the last copy. CreateReport2 and CreateTableReport both create an output stream, hand documentMetadata and their inputs to MergePdfDocuments, rewind and copy to bytes. MergeParts takes the list of streams and does that once. A template report still goes through it with a single part, because that is how the metadata reaches the output. In CreateReport2 the parts are still added in the order Items yields them, and the list is passed on as it stands.

The debug messages deserve care, since someone may be reading those logs. GetPdfTableStream keeps its signature and its own message, written before it builds the style, and then delegates. CreateTableReport keeps its message about an empty table, followed by the one with the measured width and height, with the same text. Moving the size message into the shared render method would have been tidier, but for items it would then come after the style builder had run, and that reordering gains nothing.

Outside this class nothing should have to move. The class is created by a factory with no constructor arguments, which still works, and CreateReport2 and CreateTableReport keep their signatures. All the new methods are private. The comments do need attention: the overview at the top says CreateTableReport repeats the settings inline, and the method's own summary says the same, and both would become false.

A test should pin behaviour down more than structure. I would render a template with a few rows and one with none, and check that each gives one page of at least A4 size and that the empty one shows its column captions. A template with enough columns to exceed A4 width should give a wider page. For items, two entries in Items should still produce two parts in order, with the header date following the given DateFormat. Comparing raw bytes is not useful, because the header carries the current time.

@@ -4,8 +4,9 @@
  * measuring pass renders it with A4 preferences and records its width and height from the
  * MainTableAdded event. A final pass renders it again on a custom page grown from those numbers,
  * so a wide or long table can stay on one page. CreateReport2 does this per ReportItem through
- * CreateGeneralReportStyle, GetPdfTableSize and GetPdfTableStream, while CreateTableReport repeats
- * the same settings inline for a ReportTemplate of column-keyed string rows.
+ * CreateGeneralReportStyle, GetPdfTableSize and GetPdfTableStream, and CreateTableReport does it
+ * for a ReportTemplate of column-keyed string rows through CreateTemplateReportStyle. Both paths
+ * share MeasureTable, GenerateSizedPdf and MergeParts.
  */
 using VELRITIX.Utility.DomainModel.Reports.Templates.Enums;
 using Microsoft.Extensions.Logging;
@@ -70,7 +71,6 @@
 
             // Holds one in-memory PDF per item; the list becomes the merger's input.
             var streams = new List<Stream>();
-            var output = new MemoryStream();
 
             foreach (ReportItem item in Items)
             {
@@ -87,6 +87,15 @@
                 streams.Add(new MemoryStream(bytes));
             }
 
+            return MergeParts(streams);
+        }
+
+        /// <summary>
+        /// Merges the rendered PDFs into one document and returns its bytes.
+        /// </summary>
+        private byte[] MergeParts(List<Stream> streams)
+        {
+            var output = new MemoryStream();
             // The merger joins the inputs into output in list order and applies documentMetadata.
             var merger = new MergePdfDocuments
             {
@@ -106,22 +115,34 @@
 
         /// <summary>
         /// Renders a ReportTemplate whose rows are dictionaries from ReportColumn to cell text. It
-        /// uses the same measure-then-render steps as the per-item path, with the table settings
-        /// written out inline.
+        /// uses the same measure-then-render steps as the per-item path, with both passes built by
+        /// CreateTemplateReportStyle.
         /// </summary>
         public override byte[] CreateTableReport(ReportTemplate template)
         {
-            var streams = new List<Stream>();
-            // Set by the MainTableAdded handler during the measuring render; both stay 0 until
-            // GenerateAsByteArray runs.
-            var tableHeight = 0f;
-            var tableWidth = 0f;
-
             logger.LogDebug($"CreateReport(): Is empty table = {!template.Rows().Any()}");
 
-            // Measuring report: an A4 page with the same fonts, columns and data as the final
-            // render, so the table it lays out matches the final one.
-            var measureReport = new PdfReport().DocumentPreferences(preferences =>
+            // Both passes start from the same style, so the measured table matches the final one.
+            var tableSize = MeasureTable(CreateTemplateReportStyle(template), template.Rows().Count);
+            logger.LogDebug("PdfFormat GetPdfTableStream tableSize.Item1={0}, tableSize.Item2={1}",
+                    new object[] { tableSize.Item1, tableSize.Item2 });
+
+            // A template carries no date format, so the header date uses the default DateTime
+            // formatting of the current culture.
+            var reportBytes = GenerateSizedPdf(CreateTemplateReportStyle(template), tableSize, null);
+
+            // The single rendered PDF still goes through the merger, so the output carries
+            // documentMetadata.
+            return MergeParts(new List<Stream> { new MemoryStream(reportBytes) });
+        }
+
+        /// <summary>
+        /// Builds the A4 table layout for one template without generating it. Each call returns a
+        /// new PdfReport, so the measuring and final renders never share a builder.
+        /// </summary>
+        private PdfReport CreateTemplateReportStyle(ReportTemplate template)
+        {
+            return new PdfReport().DocumentPreferences(preferences =>
                     {
                         preferences.RunDirection(PdfRunDirection.LeftToRight);
                         preferences.PageSize(PdfPageSize.A4);
@@ -233,22 +254,34 @@
                             args.Cell.BasicProperties.HorizontalAlignment = HorizontalAlignment.Center;
                         });
                     });
+        }
+
+        /// <summary>
+        /// Renders a report once and returns its table's (width, height) in points, each grown by
+        /// 170 and never below the page size the report was built with.
+        /// </summary>
+        private Tuple<float, float> MeasureTable(PdfReport report, int rowCount)
+        {
+            // Set by the MainTableAdded handler during the measuring render; both stay 0 until
+            // GenerateAsByteArray runs.
+            var tableHeight = 0f;
+            var tableWidth = 0f;
 
             // The MainTableAdded handler is attached after the builder chain, and the report is
             // generated only to fire it; the generated bytes are discarded.
-            measureReport.MainTableEvents(events => events.MainTableAdded(args =>
+            report.MainTableEvents(events => events.MainTableAdded(args =>
             {
                 // 170 points are added to both sizes. For example, a TotalHeight of 40 with 5 rows
                 // gives 40 × 5 + 170 = 370, below A4's 842, so the height becomes 842. A
                 // TotalWidth of 700 gives 870, wider than A4's 595, so 870 is kept. With no rows,
                 // Count is 0 and the height is 170 before clamping.
-                tableHeight = args.Table.TotalHeight * template.Rows().Count + 170;
+                tableHeight = args.Table.TotalHeight * rowCount + 170;
                 tableWidth = args.Table.TotalWidth + 170;
             })).GenerateAsByteArray();
 
             // Read from the measuring report, this is the A4 size set in its DocumentPreferences;
             // it is the lower bound for both dimensions.
-            iTextSharp.text.Rectangle pageSize = measureReport.PdfRptDataBuilder.DocumentPreferences.PagePreferences.Size;
+            iTextSharp.text.Rectangle pageSize = report.PdfRptDataBuilder.DocumentPreferences.PagePreferences.Size;
 
             // The page never shrinks below A4 in either direction.
             if (tableHeight < pageSize.Height)
@@ -260,161 +293,7 @@
                 tableWidth = pageSize.Width;
             }
 
-            var tableSize = new Tuple<float, float>(tableWidth, tableHeight);
-            logger.LogDebug("PdfFormat GetPdfTableStream tableSize.Item1={0}, tableSize.Item2={1}",
-                    new object[] { tableSize.Item1, tableSize.Item2 });
-
-            // Final render that repeats the measuring settings and adds a custom page size,
-            // compression, a page footer and a page header.
-            var reportBytes = new PdfReport()
-                        .DocumentPreferences(preferences =>
-                        {
-                            preferences.RunDirection(PdfRunDirection.LeftToRight);
-                            preferences.PageSize(PdfPageSize.A4);
-                        }).DefaultFonts(fonts =>
-                        {
-                            string fontsFolder = Path.Combine(Path.GetDirectoryName(
-                                typeof(PdfReportGenerator).GetTypeInfo().Assembly.Location), "Fonts");
-                            fonts.Path(Path.Combine(fontsFolder, "tahoma.ttf"), Path.Combine(fontsFolder, "chinese.msyh.ttf"));
-                            fonts.Size(8);
-                            fonts.Color(Color.Black);
-                        }).MainTableTemplate(tableTemplate => tableTemplate.BasicTemplate(
-                            BasicTemplate.ClassicTemplate)).MainTablePreferences(preferences =>
-                        {
-                            preferences.ColumnsWidthsType(TableColumnWidthType.FitToContent);
-                            preferences.SplitLate(false);
-                            preferences.SplitRows(false);
-                            preferences.ShowHeaderRow(template.Rows().Any());
-                        })
-                        .MainTableDataSource(dataSource =>
-                        {
-                            if (template.Rows().Any())
-                            {
-                                var rows = new List<ExpandoObject>();
-                                foreach (Dictionary<ReportColumn, string> row in template.Rows())
-                                {
-                                    IDictionary<string, object> expando = new ExpandoObject();
-                                    foreach (KeyValuePair<ReportColumn, string> cell in row)
-                                    {
-                                        expando.Add(cell.Key.ToString(), cell.Value);
-                                    }
-                                    rows.Add(expando as ExpandoObject);
-                                }
-                                dataSource.DynamicData(rows);
-                                return;
-                            }
-
-                            IDictionary<string, object> emptyRow = new ExpandoObject();
-                            foreach (ReportColumn column in template.Columns().Keys)
-                            {
-                                emptyRow.Add(column.ToString(), string.Empty);
-                            }
-                            dataSource.DynamicData(new List<ExpandoObject> { emptyRow as ExpandoObject });
-                        }).MainTableColumns(columns =>
-                        {
-                            var order = 1;
-                            foreach (KeyValuePair<ReportColumn, string> column in template.Columns())
-                            {
-                                columns.AddColumn(attributes =>
-                                {
-                                    var caption = column.Value;
-                                    attributes.PropertyName(column.Key.ToString(), -1);
-                                    attributes.IsVisible(true);
-                                    attributes.HeaderCell(caption, false, 0, null);
-                                    attributes.Order(order);
-                                    attributes.Width(1);
-                                    attributes.ColumnItemsTemplate(items =>
-                                    {
-                                        items.TextBlock();
-                                        items.DisplayFormatFormula(value =>
-                                        {
-                                            if (!template.Rows().Any())
-                                            {
-                                                return caption;
-                                            }
-                                            return value.ToString();
-                                        });
-                                    });
-                                });
-                                order++;
-                            }
-                        })
-                        .MainTableEvents(events =>
-                        {
-                            events.MainTableCreated(args =>
-                            {
-                                args.Table.DefaultCell.HorizontalAlignment = 1;
-                                args.Table.LockedWidth = true;
-                            });
-                            events.CellCreated(args =>
-                            {
-                                args.Cell.BasicProperties.BorderColor = iTextSharp.text.BaseColor.Black;
-                                args.Cell.BasicProperties.BorderWidth = 1;
-                                args.Cell.BasicProperties.ShowBorder = true;
-                                args.Cell.BasicProperties.HorizontalAlignment = HorizontalAlignment.Center;
-                            });
-                        }).DocumentPreferences(preferences =>
-                        {
-                            preferences.RunDirection(PdfRunDirection.LeftToRight);
-                            // The page is configured with the measured width and height from
-                            // tableSize.
-                            preferences.CustomPageSize(new iTextSharp.text.Rectangle(tableSize.Item1, tableSize.Item2));
-                            preferences.Compression(new CompressionSettings
-                            {
-                                EnableCompression = true,
-                                EnableFullCompression = true
-                            });
-                        }).PagesFooter(pagesFooter => pagesFooter.HtmlFooter(footer =>
-                        {
-                            footer.PageFooterProperties(new FooterBasicProperties
-                            {
-                                RunDirection = PdfRunDirection.LeftToRight,
-                                ShowBorder = false,
-                                PdfFont = pagesFooter.PdfFont,
-                                TotalPagesCountTemplateHeight = 10,
-                                TotalPagesCountTemplateWidth = 50
-                            });
-                            footer.AddPageFooter(data =>
-                            {
-                                var copyright = $"© {DateTime.Now.Year} Northwind Imaging Corp.";
-                                var page = string.Format("Page {0}", data.CurrentPageNumber);
-                                return String.Format(FooterHtml, copyright, page);
-                            });
-                        })).PagesHeader(pagesHeader => pagesHeader.HtmlHeader(header =>
-                        {
-                            header.PageHeaderProperties(new FooterBasicProperties
-                            {
-                                RunDirection = PdfRunDirection.LeftToRight,
-                                ShowBorder = false,
-                                PdfFont = pagesHeader.PdfFont
-                            });
-                            header.AddPageHeader(data =>
-                            {
-                                var title = "Fleet Print Console";
-                                // Uses the default DateTime formatting of the current culture,
-                                // unlike GetPdfTableStream, which applies parameters.DateFormat.
-                                var date = DateTime.Now.ToString();
-                                return String.Format(HeaderHtml, title, date);
-                            });
-                        })).GenerateAsByteArray();
-
-            // The single rendered PDF still goes through the merger, so the output carries
-            // documentMetadata.
-            streams.Add(new MemoryStream(reportBytes));
-
-            var output = new MemoryStream();
-            var merger = new MergePdfDocuments
-            {
-                DocumentMetadata = documentMetadata,
-                InputFileStreams = streams,
-                OutputFileStream = output
-            };
-
-            merger.PerformMerge();
-            output.Flush();
-            output.Position = 0;
-
-            return StreamHelper.StreamToBytes(output);
+            return new Tuple<float, float>(tableWidth, tableHeight);
         }
 
         /// <summary>
@@ -427,7 +306,16 @@
                     new object[] { tableSize.Item1, tableSize.Item2 });
             // Builds a new report rather than reusing the measured one, so the measuring
             // MainTableAdded handler is not part of this render.
-            return CreateGeneralReportStyle(item, parameters).DocumentPreferences(preferences =>
+            return GenerateSizedPdf(CreateGeneralReportStyle(item, parameters), tableSize, parameters.DateFormat);
+        }
+
+        /// <summary>
+        /// Puts a styled report on a page of the measured (width, height), adds compression, the
+        /// page footer and the page header, and generates the bytes.
+        /// </summary>
+        private byte[] GenerateSizedPdf(PdfReport report, Tuple<float, float> tableSize, string dateFormat)
+        {
+            return report.DocumentPreferences(preferences =>
             {
                 preferences.RunDirection(PdfRunDirection.LeftToRight);
                 preferences.CustomPageSize(new iTextSharp.text.Rectangle(tableSize.Item1, tableSize.Item2));
@@ -463,9 +351,9 @@
                 header.AddPageHeader(data =>
                 {
                     var title = "Fleet Print Console";
-                    // The header date follows parameters.DateFormat; a null format falls back to
-                    // the general date and time pattern.
-                    var date = DateTime.Now.ToString(parameters.DateFormat);
+                    // The header date follows dateFormat; a null format falls back to the general
+                    // date and time pattern.
+                    var date = DateTime.Now.ToString(dateFormat);
                     return String.Format(HeaderHtml, title, date);
                 });
             })).GenerateAsByteArray();
@@ -478,34 +366,10 @@
         /// </summary>
         private Tuple<float, float> GetPdfTableSize(ReportItem item, FormatColumnParameters parameters)
         {
-            var height = 0f;
-            var width = 0f;
-
             logger.LogDebug("PdfFormat GetPdfTableSize table.Entries.Count()={0}",
                 new object[] { item.GetEntries().Count() });
-            var report = CreateGeneralReportStyle(item, parameters);
-
-            report.MainTableEvents(events => events.MainTableAdded(args =>
-            {
-                // Height scales with the entry count. For example, a TotalHeight of 30 and 4
-                // entries give 30 × 4 + 170 = 290, which the A4 clamp then raises to 842.
-                height = args.Table.TotalHeight * item.GetEntries().Count() + 170;
-                width = args.Table.TotalWidth + 170;
-            })).GenerateAsByteArray();
-            // Read after generation, this is the A4 size from CreateGeneralReportStyle's
-            // DocumentPreferences.
-            iTextSharp.text.Rectangle pageSize = report.PdfRptDataBuilder.DocumentPreferences.PagePreferences.Size;
-            if (height < pageSize.Height)
-            {
-                height = pageSize.Height;
-            }
-            if (width < pageSize.Width)
-            {
-                width = pageSize.Width;
-            }
-
-            var tableSize = new Tuple<float, float>(width, height);
-            return tableSize;
+
+            return MeasureTable(CreateGeneralReportStyle(item, parameters), item.GetEntries().Count());
         }
 
         /// <summary>
